The index of files under the Windows directory is built by starting `cmd /c dir /s/b/a-d` and reading its redirected output. File names therefore pass through the console code page, so a name with characters that code page cannot hold probably comes back mangled, and `FindFile` then misses it or returns a path that does not exist. The listing also depends on the shell and its environment. The index should be built by walking the folders directly. Exact names should be kept. Unreadable folders should be skipped while the rest are still indexed, and links must not cause endless descent. When a name appears in several folders, the first path found should still win, as it does today.

Today the `WinDirFiles` getter fills `_WinDirFiles` by starting a `cmd` process with `/c dir *.* /s/b/a-d` and the working directory set to `%windir%`. It reads standard output line by line. For each line it takes the text after the last backslash, upper-cases it, and adds it with the full line as the value, but only if the key is new. Everything sits inside a try/catch that swallows any exception. The comment after the block says what happens then: if the listing stops part way, whatever was read stays cached for the rest of the process.

The weak point is the text channel between `dir` and this code. A redirected `cmd` writes its output in the console code page. The `Process` object decodes standard output with its own default encoding, which is probably not the same one for a program without a console. Either way, a file name whose characters do not fit that code page cannot make the trip intact. It probably arrives with substitution characters. The key built from it does not match what a caller passes to `FindFile`, and the stored path is not a path that exists. On top of that, `dir` reads the `DIRCMD` environment variable, the process object is never waited on or disposed, and the whole scan depends on a child shell being allowed to start at all. None of this is needed just to list files.

Here is a concrete case. `C:\Windows\INF\oem1.inf` gives the key `OEM1.INF` and the value `C:\Windows\INF\oem1.inf` under the current code. It gives the same key and value after the rewrite, because `Path.GetFileName` of a full path yields the same text as the substring after the last backslash, and I keep the same `ToUpper()` call. Now take a driver file whose name contains a character outside the console code page. Today it most likely lands in the dictionary under a key with replacement characters, and `FindFile` with the real name returns an empty string. With a managed walk, `Directory.GetFiles` hands back the name exactly as stored. The key is the real upper-cased name, and the lookup succeeds.

So I replace the process with a walk done in this class. One way would be a single `Directory.GetFiles(windir, "*", SearchOption.AllDirectories)`, whose `DirectoryInfo` form the file already uses in `EmptyFolder`. I reject it here for two reasons. First, that call throws as soon as it meets one folder it may not read, and under the Windows directory there are certainly such folders. The outer catch would then leave the index holding nothing or holding only a fragment. Second, it gives no control over link handling. So the walk has to go folder by folder, catching failures for each folder.

Order matters because of the first-path-wins rule the comment in the loop states. `dir /s` lists the files of a folder before it descends, and then visits each subfolder in turn. That is a pre-order walk. Without an `/o` switch, entries come out in the order the file system enumeration returns them. `Directory.GetFiles` and `Directory.GetDirectories` use the same underlying enumeration, so I deliberately do not sort. I keep the pre-order with an explicit stack. For each folder popped, its files are indexed first. Then its subfolders are pushed in reverse, so that the first one is popped next. An explicit stack also avoids deep recursion on long paths.

Reading a single folder goes through a small helper that returns either the files or the subfolders of one directory. It catches `UnauthorizedAccessException` and `IOException` and returns an empty array for both. `IOException` also covers `DirectoryNotFoundException`, for a folder that disappears mid-walk, and `PathTooLongException`. A denied folder thus costs only its own contents, and its siblings are still indexed. That is a real improvement over the all-or-nothing behaviour of a single recursive call.

Links need a decision. A directory that is a reparse point can point back up the tree, and a naive walk would then loop or index the same files under a second path. I skip any subfolder whose attributes include `FileAttributes.ReparsePoint`. If its attributes cannot even be read, I skip it too, since I could not have listed it anyway. The command-line listing probably followed some links, so this could drop a few duplicate paths. But those would only ever have lost to the first path anyway unless the link came first, and a bounded walk matters more.

The `/a-d` switch in the old command meant every entry that is not a directory, hidden and system files included. `Directory.GetFiles(folder)` without a pattern also returns hidden and system files and never returns directories, so the set of names matches.

The getter keeps its shape. It still assigns a fresh dictionary to `_WinDirFiles` before filling it, still expands `%windir%` the same way, and still wraps the work in a try/catch that swallows everything. That outer catch now only guards against something unexpected in the walk itself. The helper also returns early for an empty or missing root, so an odd `%windir%` gives an empty index rather than an exception. I have to rewrite the comment after the block. It currently talks about the listing failing part way. After the change, unreadable folders are simply absent, and whatever was gathered is cached and never rebuilt. The header comment at the top of the class also gets a phrase saying the folders are walked directly and unreadable ones are skipped.

Callers see the same types and the same members. `WinDirFiles` is still a `Dictionary<string, string>` from upper-cased bare names to full paths, and `FindFile` is untouched and still upper-cases its argument. The `Dirids` map that `InfFile` reads through `TryGetValue` is not involved at all. The `System.Diagnostics` import and the file's other code stay as they are. `System.IO` is already imported, so `Path`, `Directory`, `File` and `FileAttributes` need nothing new.

One edge case is a name that appears in both a parent and a child folder. The parent's file is indexed before the walk descends, so the parent path wins, exactly as with `dir /s`. The same name in two sibling folders resolves to whichever sibling the enumeration returns first, which is again what `dir` printed. A file added to `%windir%` after the first read is still not seen. That matches today's caching and is not part of this task.

The behaviour of `ToUpper()` is culture-sensitive, as it was before, and I leave it that way. Changing it to an invariant form would alter keys for some names, and with them the lookups that `FindFile` performs.

A test for the walker should build a temporary tree and drive it through the same logic. The tree should have the same file name at the top level and in a nested folder, to check that the top-level path is kept. It should have one folder with read access denied, to check that its siblings and their files still appear. It should have a junction pointing back to the root, to check that the walk ends and does not index anything through it. And it should have a file whose name uses characters outside the common code pages, to check that the key is exactly that name upper-cased and that the stored path exists.

The last point is performance. The managed walk touches the same folders the shell did, without the cost of formatting text and parsing it back. I expect the first read to be no slower and the resulting index to be more trustworthy.

@@ -1,8 +1,9 @@
 /*
  * Resolves Windows directories and file locations. Dirids lazily builds a map from numeric ids to
  * paths, using environment variables, SHGetFolderPath and the spooler and color-management APIs.
- * WinDirFiles lazily indexes every file under the Windows directory by upper-cased name, and
- * FindFile looks names up in that index. EmptyFolder deletes and recreates a directory. Both
+ * WinDirFiles lazily indexes every file under the Windows directory by upper-cased name, walking
+ * the folders directly and skipping any it cannot read, and FindFile looks names up in that
+ * index. EmptyFolder deletes and recreates a directory. Both
  * caches are built on first access and then kept for the life of the process, without any locking.
  */
 using System;
@@ -74,43 +75,19 @@
                     _WinDirFiles = new Dictionary<string, string>();
 
                     var windir = Environment.ExpandEnvironmentVariables("%windir%");
-                    string file, filename;
-                    int lastIndex;
                     try
                     {
-                        // Lists every file under %windir% recursively (/s) as full paths (/b),
-                        // excluding directories (/a-d), one per line on the redirected standard
-                        // output.
-                        ProcessStartInfo startinfo = new ProcessStartInfo("cmd", "/c dir *.* /s/b/a-d");
-                        startinfo.CreateNoWindow = true;
-                        startinfo.RedirectStandardOutput = true;
-                        startinfo.UseShellExecute = false;
-                        startinfo.WorkingDirectory = windir;
-
-                        Process p = new Process();
-                        p.StartInfo = startinfo;
-                        p.Start();
-                        while (!p.StandardOutput.EndOfStream)
-                        {
-                            file = p.StandardOutput.ReadLine();
-                            // Keeps the text after the last backslash; e.g.
-                            // "C:\Windows\INF\oem1.inf" gives the key "OEM1.INF".
-                            lastIndex = file.LastIndexOf("\\");
-                            filename = file.Substring(lastIndex + 1).ToUpper();
-                            // When a name occurs in several folders, only the first path that dir
-                            // lists is kept.
-                            if (!_WinDirFiles.ContainsKey(filename))
-                            {
-                                _WinDirFiles.Add(filename, file);
-                            }
-                        }
+                        // Walks %windir% here instead of reading the output of "cmd /c dir", so
+                        // names come straight from the file system rather than through the
+                        // console code page, and an unreadable folder only loses its own files.
+                        IndexDirectoryTree(windir, _WinDirFiles);
                     }
                     catch (Exception)
                     {
                     }
                 }
-                // If the listing fails part way, the entries read so far stay cached and are not
-                // rebuilt on later calls, since _WinDirFiles is no longer null.
+                // Folders that cannot be read are left out of the index; the entries gathered are
+                // cached and not rebuilt on later calls, since _WinDirFiles is no longer null.
                 return _WinDirFiles;
             }
         }
@@ -204,6 +181,74 @@
         }
 
         /// <summary>
+        /// Walks root and every folder below it in the order "dir /s" uses: the files of a folder
+        /// first, then each subfolder in turn. Each bare file name is upper-cased and added with
+        /// its full path unless the name is already present, so the first path met wins; e.g.
+        /// "C:\Windows\INF\oem1.inf" gives the key "OEM1.INF". Folders that cannot be read are
+        /// skipped, and links (reparse points) are not followed, so the walk cannot loop.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="files"></param>
+        private static void IndexDirectoryTree(string root, Dictionary<string, string> files)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                return;
+            }
+
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+
+                foreach (string file in GetEntries(folder, false))
+                {
+                    string filename = Path.GetFileName(file).ToUpper();
+                    if (!files.ContainsKey(filename))
+                    {
+                        files.Add(filename, file);
+                    }
+                }
+
+                string[] subfolders = GetEntries(folder, true);
+                // Pushed in reverse so the first subfolder is popped and walked first, which keeps
+                // the pre-order of "dir /s".
+                for (int i = subfolders.Length - 1; i >= 0; i--)
+                {
+                    if (!IsLink(subfolders[i]))
+                    {
+                        pending.Push(subfolders[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files, or the subfolders, directly inside folder in the order the file system
+        /// returns them. A folder that is denied, has vanished or has too long a path gives an
+        /// empty array instead of an exception.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="subfolders"></param>
+        /// <returns></returns>
+        private static string[] GetEntries(string folder, bool subfolders)
+        {
+            try
+            {
+                return subfolders ? Directory.GetDirectories(folder) : Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// 搜索文件
         /// </summary>
         /// <param name="filename"></param>
@@ -259,5 +304,23 @@
             folder.Create();
         }
 
+        /// <summary>
+        /// True when folder is a reparse point (junction or symbolic link), or when its attributes
+        /// cannot be read; such folders are not walked.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsLink(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
     }
 }
